A day card on the daily bonus screen can only be set up properly once. Setting it up again leaves the previous day's reward tiles next to the new ones, a claimed day can inherit an invisible tick from an unclaimed one, and a tick fade still in progress keeps drawing over the new day.

We want the same card to be able to show another day, or the same day again, with only that day's rewards. A claimed day should always show the tick in its original colour. Anything waiting for the tick to finish must still be called, and a card that is set up once should look as it does now.

Setup reads as if it describes the whole state of the card, but it only does that on a fresh one. The label and the claimed frame are assigned on every call, so they always match the day. The reward tiles and the tick are not: what they show after a second call depends on what the first call left behind.

The tiles are the most obvious case. The loop instantiates one clone per table entry under RewardsParent, and the comment above it says outright that earlier children are not removed. Suppose the first day shown has one entry and the next has two. Under the present lines the card ends up with three tiles under the second day's label. With the new lines it has two, because the clones from the first call are retired before the loop starts.

The tick is subtler. For an unclaimed day Setup writes a white with zero alpha, and for a claimed day it writes nothing and trusts whatever colour the image has. On a fresh card that is the colour the image was authored with, which is right. After an unclaimed day it is the transparent one. So Setup with alreadyGot false and then with alreadyGot true gives a card whose claimed frame is on and whose tick has alpha 0. I want the second call to give the authored colour instead, for example opaque white if that is what the image carries.

To do that I record the image's colour the first time Setup runs, before anything in Setup overwrites it, and assign it for every claimed day. I prefer this to writing a literal opaque white, because the present code deliberately leaves the authored colour alone and I have no reason to assume it is white. I also prefer recording it in Setup over Awake: Awake does not run on an object that is inactive, and a card could well be filled in before it is activated. One visible consequence is that a claimed day set up after a finished fade now shows the authored colour, not the white the fade ends on.

The third leftover is the running fade. The tween writes Tick.color on every step for half a second, with no idea whether the card still shows the day it was started for. If Setup runs for another unclaimed day at 0.25 seconds, alpha is at about 0.5; Setup puts it to 0, and the next step puts it back to slightly over 0.5 and carries on to 1. The new day then appears claimed although it is not.

I solve that with a counter. Each fade takes the next value of _fadeId and writes to the tick only while that value is still the current one, and Setup advances the counter. In the example above the alpha stays at 0 after Setup. If ShowTick is called twice, the later fade owns the tick, so the two do not take turns writing. Stopping the tween on the game object is the other way to go, but a stop by object could also hit other tweens running there, and I would have to check how ITweenHelper registers its own. Ignoring stale writes needs no such knowledge.

The callback needs a separate decision. It would be easy to drop it as well when the card moves on, but whoever passed onFinished is probably holding up the rest of a claim flow until it arrives. Today it fires 1.5 seconds after ShowTick even if Setup has run in between, and I keep exactly that. Only the drawing is cancelled, and a comment by the call says so.

For removing tiles, clearing every child of RewardsParent would be shorter, but the prefab may hold decoration there that Setup never created. I keep a list of the clones the card itself built and remove only those. Destroy takes effect at the end of the frame, so a retired tile would still take part in layout alongside the new ones until then; deactivating it first avoids that. A tile that something else has already destroyed compares equal to null in Unity, so I skip it; otherwise a caller that empties the parent by hand would start to get an exception from SetActive.

Keeping that list is also why I reshape the switch. It currently repeats the same Instantiate call in five branches, differing only in the prefab. If the branches just pick the prefab, there is a single place where a clone is created and recorded, and a future bonus type cannot be added in a way that forgets the recording. The mapping stays as it is, with all five element shard types sharing one prefab, and an unknown type still throws ArgumentOutOfRangeException. Swapping day cards for reused tiles per type would save some instantiation, but it brings a pool to manage for a handful of objects, and I do not think it earns that.

On the calling side, DailyBonusScreen gets the DailyBonusPanel component from a panel object and keeps its panels in a list. It probably sets each one up once after creating it. For that use nothing differs: the list is empty, the recorded colour is the one the image already has, and no earlier fade exists. The public members keep their names and signatures, so the screen needs no change.

A play mode test should pin down the sequences, since single calls already work. Setting up two days in a row should leave exactly the second day's active tiles, and a child placed in RewardsParent beforehand should survive. Unclaimed then claimed should restore the authored tick colour, ideally with a tint that is not white. Setup in the middle of a fade should leave alpha at 0 after the half second has passed, while onFinished is still called once.

@@ -2,7 +2,7 @@
  * Builds one day's card on the daily bonus screen. The card has a localized day label, a claimed
  * frame, a tick, and one reward tile per DailyBonusTable entry for that day, each tile built from
  * a prefab chosen by bonus type. Setup hides the tick for unclaimed days, and ShowTick later fades
- * it in and calls back after a fixed delay.
+ * it in and calls back after a fixed delay. Setup can be called again to show another day.
  */
 using System;
 using System.Collections;
@@ -31,45 +31,33 @@
         public DailyBonusItem RewardMythrilPrefab;
         public DailyBonusItem RewardElementShardPrefab;
 
+        // Tiles built by the last Setup. Other children of RewardsParent are left alone.
+        private readonly List<GameObject> _rewards = new List<GameObject>();
+        // The color the tick had before the first Setup, shown on claimed days.
+        private Color? _claimedTickColor;
+        // Only the fade that holds the current id may write to the tick.
+        private int _fadeId;
+
         public void Setup(int dayCount, bool alreadyGot)
         {
             DayText.text = LanguageManager.Instance.SafeFormat("UI.DailyBonusScreen.DayNumber", dayCount);
             AlreadyGotFrame.SetActive(alreadyGot);
+            // Retires any fade still running for the day shown before.
+            _fadeId++;
+            if(_claimedTickColor == null)
+                _claimedTickColor = Tick.color;
             // For an unclaimed day the tick is made fully transparent so ShowTick can fade it in.
-            // Claimed days keep the image's existing color.
-            if(!alreadyGot)
-                Tick.color = new Color(1, 1, 1, 0);
+            // Claimed days get the image's original color.
+            Tick.color = alreadyGot ? _claimedTickColor.Value : new Color(1, 1, 1, 0);
 
-            // Each entry pairs a bonus type (Item1) with a quantity (Item2). New tiles are added
-            // to RewardsParent without removing earlier children.
+            // Each entry pairs a bonus type (Item1) with a quantity (Item2).
             var dailyBonusRewards = Scripts.Common.DailyBonus.DailyBonusTable[dayCount];
+            ClearRewards();
             foreach(var dailyBonusInfo in dailyBonusRewards)
             {
-                GameObject reward;
-                switch(dailyBonusInfo.Item1)
-                {
-                    case DailyBonusType.Gold:
-                        reward = Instantiate(RewardGoldPrefab.gameObject, RewardsParent.transform);
-                        break;
-                    case DailyBonusType.Diamond:
-                        reward = Instantiate(RewardDiamondPrefab.gameObject, RewardsParent.transform);
-                        break;
-                    case DailyBonusType.RandomHeroCard:
-                        reward = Instantiate(RewardHeroCardPrefab.gameObject, RewardsParent.transform);
-                        break;
-                    case DailyBonusType.Mythril:
-                        reward = Instantiate(RewardMythrilPrefab.gameObject, RewardsParent.transform);
-                        break;
-                    case DailyBonusType.ElementShardGold:
-                    case DailyBonusType.ElementShardWood:
-                    case DailyBonusType.ElementShardWater:
-                    case DailyBonusType.ElementShardFire:
-                    case DailyBonusType.ElementShardEarth:
-                        reward = Instantiate(RewardElementShardPrefab.gameObject, RewardsParent.transform);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                var prefab = GetRewardPrefab(dailyBonusInfo.Item1);
+                var reward = Instantiate(prefab.gameObject, RewardsParent.transform);
+                _rewards.Add(reward);
 
                 // Resets the clone's local transform so it sits at the parent's origin at unit
                 // scale, whatever the prefab stored.
@@ -83,6 +71,42 @@
             }
         }
 
+        private void ClearRewards()
+        {
+            foreach(var reward in _rewards)
+            {
+                if(reward == null)
+                    continue;
+                // Destroy waits for the end of the frame, so hide the tile from the layout now.
+                reward.SetActive(false);
+                Destroy(reward);
+            }
+            _rewards.Clear();
+        }
+
+        private DailyBonusItem GetRewardPrefab(DailyBonusType bonusType)
+        {
+            switch(bonusType)
+            {
+                case DailyBonusType.Gold:
+                    return RewardGoldPrefab;
+                case DailyBonusType.Diamond:
+                    return RewardDiamondPrefab;
+                case DailyBonusType.RandomHeroCard:
+                    return RewardHeroCardPrefab;
+                case DailyBonusType.Mythril:
+                    return RewardMythrilPrefab;
+                case DailyBonusType.ElementShardGold:
+                case DailyBonusType.ElementShardWood:
+                case DailyBonusType.ElementShardWater:
+                case DailyBonusType.ElementShardFire:
+                case DailyBonusType.ElementShardEarth:
+                    return RewardElementShardPrefab;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         public void ShowTick(Action onFinished)
         {
             StartCoroutine(DoShowTick(onFinished));
@@ -90,13 +114,16 @@
 
         IEnumerator DoShowTick(Action onFinished)
         {
+            var fadeId = ++_fadeId;
             ITweenHelper.ValueTo(gameObject, 0.0f, 1.0f, 0.5f, iTween.LoopType.none, iTween.EaseType.linear, (value) =>
             {
-                Tick.color = new Color(1, 1, 1, value);
+                if(fadeId == _fadeId)
+                    Tick.color = new Color(1, 1, 1, value);
             });
             // The wait starts together with the tween, so onFinished fires 1.5 seconds after
             // ShowTick, about one second after a 0.5-second fade ends.
             yield return new WaitForSeconds(DelaySeconds);
+            // Called even if Setup has run since, because the caller may be waiting for it.
             if (onFinished != null)
                 onFinished();
         }
